The viewer remembers its window size between runs but not where the window was placed, so it opens at the system's default spot every time. The settings file should also keep the window's position under the common section. When no usable position has been saved yet, callers must be able to tell and keep their own start position. Negative coordinates on multi-monitor desktops must be accepted.

The settings class reads and writes window geometry in the COMMON section only as WIDTH and HEIGHT. LoadFormWidth and LoadFormHeight return 800 and 600 when the keys are absent. SaveFormWidth and SaveFormHeight write the value's ToString form back. Form1 sets its Width and Height from these loaders and saves them again, so the size survives a restart. The left and top coordinates are never stored anywhere, and the window therefore always opens wherever the system places it.

The obvious move is to copy the size pattern: a LoadFormLeft and a LoadFormTop, each with a fixed string default fed to int.Parse. That does not fit a position. There is no coordinate that means "nothing saved". Zero is a real spot at the corner of the primary screen, and negative values are legitimate when a monitor sits to the left of or above the primary one, so -1 cannot act as a sentinel either. I will add one loader that fills two out parameters and returns whether both LEFT and TOP were read as integers. If either is missing or unreadable it returns false with both outputs at zero, and the caller keeps its own start position. The matching saver writes both keys and returns true only when both writes succeed, which keeps the bool-on-failure convention of SaveStringIni. The two values belong together, and a half-restored position is worse than none. That is why both methods take or give the pair rather than splitting into four methods.

For parsing I use int.TryParse instead of int.Parse. The size loaders throw FormatException on bad text, but a hand-edited or corrupt position is better ignored than allowed to stop the form from loading. Missing keys come back as the default "error", which TryParse rejects, so a fresh config.ini and a damaged one are handled the same way. Saving uses int.ToString and loading uses int.TryParse, both with the current culture, so a value round-trips on the same machine. Nothing about the existing WIDTH, HEIGHT or other keys changes, and the file format only gains two new keys in COMMON.

Some examples. Today nothing reads LEFT or TOP, so a file containing LEFT=-1200 and TOP=40 has no effect. With the new loader it returns true with left -1200 and top 40. A file with LEFT=100 but no TOP returns false with both outputs at 0. A test should cover a save-then-load round trip, including a negative value, and also that a missing TOP or a non-numeric LEFT gives false. It can use the same style as the existing native tests.

Callers still need care. A minimized form reports a location far off-screen, around -32000 on Windows. Form1 should probably save the position only when the window is in its normal state, and check that the restored point lies on a visible screen. That belongs in the form, not in this settings wrapper. The header comment lists what the COMMON section holds, so it has to mention the position as well.

@@ -2,9 +2,9 @@
  * Reads and writes settings in a config.ini file through the Win32 private-profile API. The file's
  * path is built once, when the class is first used, from the install path in the registry.
  * LoadStringIni and SaveStringIni wrap the native calls, and every other method reads or writes a
- * fixed section and key through them: column layout under COLUMN, and window size, last opened
- * file and About-box text under COMMON. Each loader passes a default that the API hands back when
- * the key or the file is missing.
+ * fixed section and key through them: column layout under COLUMN, and window size and position,
+ * last opened file and About-box text under COMMON. Each loader passes a default that the API hands
+ * back when the key or the file is missing.
  */
 using System;
 using System.Text;
@@ -108,6 +108,30 @@
             return SaveStringIni("COMMON", "HEIGHT", Value.ToString());
         }
 
+        public static bool LoadFormLocation(out int left, out int top)
+        {
+            // Unlike the size loaders there is no fixed default that can stand for a position, so a
+            // missing or unreadable LEFT or TOP is reported through the return value and the caller
+            // keeps its own start position. Negative values are valid on multi-monitor desktops.
+            left = 0;
+            top = 0;
+            string sLeft = LoadStringIni("COMMON", "LEFT", "error");
+            string sTop = LoadStringIni("COMMON", "TOP", "error");
+            int iLeft, iTop;
+            if (!int.TryParse(sLeft, out iLeft) || !int.TryParse(sTop, out iTop))
+                return false;
+            left = iLeft;
+            top = iTop;
+            return true;
+        }
+
+        public static bool SaveFormLocation(int left, int top)
+        {
+            bool bLeft = SaveStringIni("COMMON", "LEFT", left.ToString());
+            bool bTop = SaveStringIni("COMMON", "TOP", top.ToString());
+            return bLeft && bTop;
+        }
+
 
         public static int LoadCommonLevel()
         {
